Filling a friend-suggestion slot fails badly when something is off. An unassigned reference on the slot prefab, or friend data with a null alias, stops `Init` with a bare null reference partway through. By then one variant may already show the new friend while the other still shows the old one. A null FacebookAlias already counts as "no Facebook alias" for choosing the layout, yet it still crashes `Init`. A missing avatar prefab or avatar root fails silently. `Init` should name the fields that need fixing before it changes anything, and handle or report bad friend data instead of crashing.

`Init` stores the friend data first. If the data is non-null, it shows or hides the four platform and Facebook roots, writes six alias texts, switches four invite icons, and places an avatar under each avatar root. It then resets `AddedToFriendsList`, which sets `_AddedRoot` inactive and `_NotAddedRoot` active. Every one of these steps dereferences a serialized field or a string from the friend data, and only the avatar step checks anything first.

This causes two kinds of failure. If one of the inspector references is unassigned, `Init` throws at the first line that touches it. Everything written before that line has already happened. Suppose `_AddedFacebookAlias` is missing. The roots are toggled, the three not-added texts and the added platform text already show the new friend, and the added Facebook texts still show whoever the slot held before. The exception says nothing about which field is missing or which slot it came from, and a prefab has a dozen fields that could be the one.

The second failure is in the data. The layout choice uses `string.IsNullOrEmpty` on `FacebookAlias`, so a null there plainly means "no Facebook alias". After the root toggles, though, `FacebookAlias.ToUpper()` is called for both Facebook texts, even in the platform layout. The current comment says so outright: the value must not be null. A friend whose Facebook alias is null rather than empty therefore crashes the whole row. A null `PlatformAlias` crashes it the same way.

The avatar step fails quietly instead. `GetAvatarPrefab` is called once per root, and `SetAvatar` clears the root's children before parenting whatever comes back. If nothing comes back, the old avatar is destroyed and the root stays empty, with no message. If an avatar root is unassigned, `SetAvatar` skips everything, and any object it was handed is left unparented, again with no message.

For the references, I want one check at the top of `Init` that runs before any field or `m_pSelectedFriendData` is touched. It collects the name of every unassigned reference and throws a single exception that lists them all, together with the slot's name. Throwing keeps today's outcome that a broken slot does not initialise. Collecting first means the slot is never left half-updated, and one message names every field to fix at once instead of one per run. I use `System.InvalidOperationException`, fully qualified, so no namespace has to be imported next to `UnityEngine` and `TWCore`. The collection needs `List<string>`, which does bring in `System.Collections.Generic`. The comparison goes through a helper that takes `UnityEngine.Object`, so Unity's own null operator applies and a destroyed reference also counts as missing.

The check must mirror exactly what `Init` touches. With null data, `Init` only resets the added state, so only `_AddedRoot` and `_NotAddedRoot` are required then. A slot that lacks, say, text meshes but is only ever reset with null keeps working as before. With data, the four layout roots, the six alias texts and the four icons are added to the check. The avatar roots stay out of it on purpose, because `SetAvatar` already treats a missing root as allowed. `_BtnAdd` and the separators are not touched by `Init`, so they are not checked here either.

Adding guards to each line instead would still leave the row half-written and would spread the same message across a dozen places. Wrapping the body in a try/catch that logs would hide a broken prefab behind a slot that looks empty. That is why I prefer one check up front that throws.

For the aliases, I read each one into a local once. A null `FacebookAlias` becomes an empty string, which is what the layout choice already assumes, so the behaviour now matches for both purposes. A null `PlatformAlias` is also shown as empty, but the row then has no name to show, so it logs a warning with the slot as context instead of passing silently. An empty, non-null platform alias was valid before and stays silent. The comment claiming `FacebookAlias` must not be null is now false, so it is replaced with one that describes the null handling.

For the avatar, I keep the two separate lookups, because the existing comment makes a point of a lookup per root. I keep the results in locals and log one warning naming the `AvatarId` when either lookup comes back null. The warning also says that the old avatar is cleared. In `SetAvatar`, a missing root paired with a non-null avatar object now logs that the object stays unparented. A missing root with a null avatar has nothing to report.

Two examples. Take a friend with `PlatformAlias` "Bob" and `FacebookAlias` null. Today the platform root is shown, `_NotAddedPlatformAlias` becomes "BOB", and the next line throws. After the change, the platform layout is shown, the platform texts read "BOB", the Facebook texts read "", and the row resets to not added. Take a friend with "Bob" and "Bob Smith" instead. The result is unchanged: the Facebook layout, "BOB SMITH" in the Facebook texts and "BOB" in the Facebook platform texts, which is what the existing test asserts. Now take a slot whose `_AddedFacebookAlias` is unassigned. Today it ends half-updated with an anonymous null reference. After the change it throws an `InvalidOperationException` that names the slot and `_AddedFacebookAlias`, and the roots, texts, icons, avatars and `FriendData` all keep their previous state.

Callers that wire slots correctly notice nothing. The dialog calls `Init` with both `false` and `true` for `bFromInvitation` and sets `AddedToFriendsList` afterwards, and all of that behaves as before. What callers can notice is this: null aliases no longer throw, a broken prefab throws `InvalidOperationException` instead of a null-reference error, and avatar problems now show up as warnings in the log.

Tests should pin down a few things. A null `FacebookAlias` should give the platform layout with empty Facebook texts. A null `PlatformAlias` should give empty texts plus a warning. A slot with two unassigned texts should throw one exception whose message names both fields, and a field on the slot should be unchanged afterwards. `Init(null, false)` on a slot that only has its two added-state roots should still succeed. An unknown `AvatarId` should leave both avatar roots empty and log a warning.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using TWCore;
+using System.Collections.Generic;
 
 public class SuggestedFriendScrollSlot 
     : MonoBehaviour
@@ -75,25 +76,38 @@
 
 	public void Init(IDServiceFriendData pFriendData, bool bFromInvitation)
     {
+        // Every reference this call touches is checked before anything changes, so a broken slot
+        // fails with the names of the fields to fix instead of being left half-updated.
+        ThrowIfReferencesMissing(pFriendData != null);
+
         m_pSelectedFriendData = pFriendData;
         // With null data, the texts, icons and avatars keep their previous contents, and only the
         // added state is reset.
         if (m_pSelectedFriendData != null)
         {
-            bool bIsFacebookRoot = !string.IsNullOrEmpty(m_pSelectedFriendData.FacebookAlias);
+            // A null alias is shown as empty, the same way the layout choice treats a null
+            // FacebookAlias as no Facebook alias. A null PlatformAlias is also reported, because the
+            // row then has no name to show.
+            string sPlatformAlias = m_pSelectedFriendData.PlatformAlias;
+            if (sPlatformAlias == null)
+            {
+                Debug.LogWarning("SuggestedFriendScrollSlot '" + name + "': friend data has no PlatformAlias; the alias texts are left empty.", this);
+                sPlatformAlias = string.Empty;
+            }
+            string sFacebookAlias = m_pSelectedFriendData.FacebookAlias ?? string.Empty;
+
+            bool bIsFacebookRoot = !string.IsNullOrEmpty(sFacebookAlias);
             _NotAddedPlatformRoot.SetActive(!bIsFacebookRoot);
             _NotAddedFacebookRoot.SetActive(bIsFacebookRoot);
             _AddedPlatformRoot.SetActive(!bIsFacebookRoot);
             _AddedFacebookRoot.SetActive(bIsFacebookRoot);
 
-            _NotAddedPlatformAlias.text = m_pSelectedFriendData.PlatformAlias.ToUpper();
-            // FacebookAlias is upper-cased even for the platform layout, so it must not be null;
-            // an empty string passes.
-            _NotAddedFacebookAlias.text = m_pSelectedFriendData.FacebookAlias.ToUpper();
-            _NotAddedFacebookPlatformAlias.text = m_pSelectedFriendData.PlatformAlias.ToUpper();
-            _AddedPlatformAlias.text = m_pSelectedFriendData.PlatformAlias.ToUpper();
-            _AddedFacebookAlias.text = m_pSelectedFriendData.FacebookAlias.ToUpper();
-            _AddedFacebookPlatformAlias.text = m_pSelectedFriendData.PlatformAlias.ToUpper();
+            _NotAddedPlatformAlias.text = sPlatformAlias.ToUpper();
+            _NotAddedFacebookAlias.text = sFacebookAlias.ToUpper();
+            _NotAddedFacebookPlatformAlias.text = sPlatformAlias.ToUpper();
+            _AddedPlatformAlias.text = sPlatformAlias.ToUpper();
+            _AddedFacebookAlias.text = sFacebookAlias.ToUpper();
+            _AddedFacebookPlatformAlias.text = sPlatformAlias.ToUpper();
 
 			_IconPlatform.SetActive(!bFromInvitation);
             _IconPlatformInvite.SetActive(bFromInvitation);
@@ -101,11 +115,59 @@
             _IconPlatformInviteAdded.SetActive(bFromInvitation);
 
 			// The prefab is looked up once for each root, and SetAvatar parents whatever object
-			// comes back after clearing that root's old children.
-			SetAvatar(_NotAddedAvatarRoot, TSingleton<AvatarsManager>.singleton.GetAvatarPrefab(m_pSelectedFriendData.AvatarId));
-			SetAvatar(_AddedAvatarRoot, TSingleton<AvatarsManager>.singleton.GetAvatarPrefab(m_pSelectedFriendData.AvatarId));
+			// comes back after clearing that root's old children. A failed lookup still clears
+			// the root, so it is reported rather than leaving an empty avatar unexplained.
+			GameObject goNotAddedAvatar = TSingleton<AvatarsManager>.singleton.GetAvatarPrefab(m_pSelectedFriendData.AvatarId);
+			GameObject goAddedAvatar = TSingleton<AvatarsManager>.singleton.GetAvatarPrefab(m_pSelectedFriendData.AvatarId);
+			if (goNotAddedAvatar == null || goAddedAvatar == null)
+			{
+				Debug.LogWarning("SuggestedFriendScrollSlot '" + name + "': no avatar prefab for AvatarId " + m_pSelectedFriendData.AvatarId + "; the old avatar is cleared and the root is left empty.", this);
+			}
+			SetAvatar(_NotAddedAvatarRoot, goNotAddedAvatar);
+			SetAvatar(_AddedAvatarRoot, goAddedAvatar);
         }
         AddedToFriendsList = false;
+    }
+
+    /// <summary>
+    /// Throws with the names of every serialized reference that Init would touch and that is not
+    /// assigned. The avatar roots are left out because SetAvatar accepts a missing root.
+    /// </summary>
+	private void ThrowIfReferencesMissing(bool bWithFriendData)
+    {
+        List<string> pMissing = new List<string>();
+        CheckReference(_NotAddedRoot, "_NotAddedRoot", pMissing);
+        CheckReference(_AddedRoot, "_AddedRoot", pMissing);
+        if (bWithFriendData)
+        {
+            CheckReference(_NotAddedPlatformRoot, "_NotAddedPlatformRoot", pMissing);
+            CheckReference(_NotAddedFacebookRoot, "_NotAddedFacebookRoot", pMissing);
+            CheckReference(_AddedPlatformRoot, "_AddedPlatformRoot", pMissing);
+            CheckReference(_AddedFacebookRoot, "_AddedFacebookRoot", pMissing);
+            CheckReference(_NotAddedPlatformAlias, "_NotAddedPlatformAlias", pMissing);
+            CheckReference(_NotAddedFacebookAlias, "_NotAddedFacebookAlias", pMissing);
+            CheckReference(_NotAddedFacebookPlatformAlias, "_NotAddedFacebookPlatformAlias", pMissing);
+            CheckReference(_AddedPlatformAlias, "_AddedPlatformAlias", pMissing);
+            CheckReference(_AddedFacebookAlias, "_AddedFacebookAlias", pMissing);
+            CheckReference(_AddedFacebookPlatformAlias, "_AddedFacebookPlatformAlias", pMissing);
+            CheckReference(_IconPlatform, "_IconPlatform", pMissing);
+            CheckReference(_IconPlatformInvite, "_IconPlatformInvite", pMissing);
+            CheckReference(_IconPlatformAdded, "_IconPlatformAdded", pMissing);
+            CheckReference(_IconPlatformInviteAdded, "_IconPlatformInviteAdded", pMissing);
+        }
+        if (pMissing.Count > 0)
+        {
+            throw new System.InvalidOperationException("SuggestedFriendScrollSlot '" + name + "' cannot be initialised; unassigned references: " + string.Join(", ", pMissing.ToArray()));
+        }
+    }
+
+	private static void CheckReference(UnityEngine.Object pReference, string sName, List<string> pMissing)
+    {
+        // Unity's own null check, so destroyed objects count as missing too.
+        if (pReference == null)
+        {
+            pMissing.Add(sName);
+        }
     }
 
 	private void SetAvatar(Transform _AvatarRoot, GameObject goAvatar)
@@ -123,5 +185,9 @@
                 goAvatar.transform.SetParent(_AvatarRoot, false);
             }
         }
+        else if (goAvatar != null)
+        {
+            Debug.LogWarning("SuggestedFriendScrollSlot '" + name + "': no avatar root is assigned, so the avatar " + goAvatar.name + " is left unparented.", this);
+        }
     }
 }
